The How to Play button decides whether it was tapped by looking at each touch phase separately. A finger that starts anywhere on screen and is lifted over the button opens the HowToPlayMainA scene, even though it never pressed the button. A finger that presses the button and slides off leaves the pressed texture showing. A second finger can start its own press in the same gesture. The button should behave like a normal press: only the finger that started on it can finish it, and the pressed look clears when that finger leaves.

Update walks every touch each frame and checks three phases on their own. Began over the button posts DestroyiAds, sets ButtonOff and plays the click. Stationary over the button sets ButtonOn. Ended over the button bumps numbering, sets ButtonOff and calls Application.LoadLevel("HowToPlayMainA"). All three checks also require visible==true. Nothing connects them. The Ended check never asks whether that finger began on the button, so any release over the button counts as a tap.

Take finger 0 that begins well to the side of the button, drags across and lifts inside it. Today the Began check fails HitTest, no Stationary happens over the button, and the Ended check passes HitTest, so the scene loads. No click sound plays and DestroyiAds is never posted, because both live only in the Began branch. Under the new lines the Began check still fails, so nothing records a press. When the Ended touch arrives its fingerId does not match, the loop skips it, and no scene loads. A stray swipe across the screen should not open a new level.

Now take finger 0 that begins on the button, rests long enough to report Stationary and get ButtonOn, then moves off and lifts outside. Today no branch handles Moved, and the Ended branch fails HitTest. The texture stays ButtonOn even though nothing is pressed, and it only clears on the next Began or Ended over the button. Under the new lines, a Moved or Stationary phase of the pressing finger off the button restores ButtonOff. The Ended phase off the button clears the press and sets ButtonOff without loading.

The fix is to remember which finger pressed the button. I add an int pressedFinger field next to visible, set to -1 when no press is active. The Began branch keeps its current effects: DestroyiAds, ButtonOff and source.Play(). It also gains a pressedFinger==-1 condition and stores touch.fingerId. Every touch whose fingerId differs from pressedFinger then skips the rest of the loop body. The remaining branches only ever see the pressing finger. That finger's Ended phase always clears the press and shows ButtonOff. It loads the scene, and bumps numbering, only if HitTest still passes.

I could instead keep a plain bool for "pressed" and leave the loop as it is. That fails with more than one finger. Finger 1 could finish a press that finger 0 started, which is the same mistake in another form. Touch already carries fingerId, and Update already iterates over Input.GetTouch, so tracking the id needs no new API. It also fixes the multi-finger case. Today two fingers that begin on the button in the same frame both post DestroyiAds and both play the click. If both lift over it, LoadLevel is called twice. With pressedFinger only the first Began is accepted, and only one Ended can load.

HitTest is now used by several branches for the same touch, so I compute it once per touch into a local bool over. That keeps the conditions readable, though the old checks already asked the GUITexture at most once per touch, since each tests the phase before calling HitTest.

The Stationary branch keeps its meaning: the pressing finger resting over the button shows ButtonOn. I do not make Moved over the button show ButtonOn. That would change the look of an ordinary press, and the task does not ask for it. Moved or Stationary off the button shows ButtonOff. When the finger comes back and rests, Stationary over the button shows ButtonOn again. The press stays pending the whole time, so sliding off and back on still counts as a tap on release. That is the usual button behaviour.

A Canceled phase has to be handled too. Without it, a touch the system cancels would leave pressedFinger set, and the button would refuse every later Began. For Canceled I clear pressedFinger and restore ButtonOff without any other effect. The Canceled check does not look at visible, because the press must be released either way.

Refresh and invisible must also drop a pending press. Both hide the button by setting guiTexture.enabled and visible to false. If that happens while a finger holds the button, pressedFinger would outlive the hide. Refresh hides the button on every other notification, so the next show would then block every press until that finger happened to lift. In the hiding branch of Refresh and in invisible I therefore reset pressedFinger to -1 and set the texture back to ButtonOff. The showing branch of Refresh needs nothing, since a hidden button can never hold a press. I keep the visible==true conditions in the Began, Stationary and Ended checks so the gating still reads as before. I also extend the header comment so it no longer says that any release over the button loads the scene.

Some things stay as they are. The scene name, the DestroyiAds notification, when the click sound plays, and the moment numbering increments all stay tied to the same events as before, a press starting and a press completing over the button. What changes is that a release only counts as a press completing when the same finger started it. A single finger that taps the button, with Began and Ended over it, still reaches Application.LoadLevel("HowToPlayMainA"). The existing check that this button leads to that scene should therefore keep holding, as long as the touch it drives has a Began phase before the Ended one.

A test should cover several cases. A Began off the button followed by an Ended over it must not load. A Began over the button, a Moved off it and an Ended off it must not load and must leave ButtonOff showing. A Began and Ended over the button with the same fingerId must load exactly once. Two fingers beginning and ending over the button must load once. A Refresh that hides the button mid-press, followed by another Refresh that shows it, must still accept a fresh press.

@@ -1,6 +1,7 @@
 /*
  * Draws a screen-scaled button that stays hidden until a Refresh notification shows it, and loads
- * the HowToPlayMainA scene when a touch is released over it. Start hides the button, registers for
+ * the HowToPlayMainA scene when a touch that began on it is released over it. Only the finger that
+ * pressed the button can complete the press. Start hides the button, registers for
  * the Refresh and invisible notifications, adds its own AudioSource for the click clip and sizes
  * the texture from the screen dimensions. Update then polls every touch each frame, but acts only
  * while the visible flag is set, which Refresh toggles and invisible clears.
@@ -18,6 +19,11 @@
 	/// starts false, so touches are ignored until the first Refresh.
 	/// </summary>
 	bool visible;
+	/// <summary>
+	/// fingerId of the touch that began on the button, or -1 when no press is in progress. Only this
+	/// finger can show the pressed texture or load the scene on release.
+	/// </summary>
+	int pressedFinger=-1;
 	int numbering=0;
 	float wait=1.0f;
 	float FreezeOn;
@@ -43,20 +49,38 @@
 	public virtual void  Update (){
 		for(int i = 0; i < Input.touchCount; ++i) {          
             Touch touch = Input.GetTouch(i);
-            // A touch that lands on the button posts DestroyiAds and plays the click. A Stationary
-            // phase then shows the pressed texture until the finger lifts.
-            if (touch.phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(touch.position) && visible==true) {
+            bool over=guiTexture.HitTest(touch.position);
+            // A touch that lands on the button while no press is in progress posts DestroyiAds,
+            // plays the click and is remembered by fingerId. Other fingers are then ignored.
+            if (touch.phase == UnityEngine.TouchPhase.Began && over && visible==true && pressedFinger==-1) {
 				NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
                     guiTexture.texture=ButtonOff;
                 	source.Play ();
+				pressedFinger=touch.fingerId;
             }
-            if (touch.phase == UnityEngine.TouchPhase.Stationary && guiTexture.HitTest(touch.position) && visible==true) {
+            if (touch.fingerId!=pressedFinger) {
+                continue;
+            }
+            // The pressing finger shows the pressed texture while it rests on the button, and the
+            // normal texture while it is off the button.
+            if (touch.phase == UnityEngine.TouchPhase.Stationary && over && visible==true) {
                 guiTexture.texture=ButtonOn;
             }
-            if (touch.phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(touch.position) && visible==true) {
-				numbering=numbering+1;
+            if ((touch.phase == UnityEngine.TouchPhase.Moved || touch.phase == UnityEngine.TouchPhase.Stationary) && !over && visible==true) {
+                guiTexture.texture=ButtonOff;
+            }
+            // Lifting the pressing finger ends the press; only a release over the button loads.
+            if (touch.phase == UnityEngine.TouchPhase.Ended && visible==true) {
+				pressedFinger=-1;
 				guiTexture.texture= ButtonOff;
-				Application.LoadLevel("HowToPlayMainA");
+				if(over){
+					numbering=numbering+1;
+					Application.LoadLevel("HowToPlayMainA");
+				}
+            }
+            if (touch.phase == UnityEngine.TouchPhase.Canceled) {
+				pressedFinger=-1;
+				guiTexture.texture= ButtonOff;
             }
         }
 	}
@@ -69,12 +93,16 @@
 		}else if(guiTexture.enabled){
 			guiTexture.enabled=false;
 			visible=false;
+			pressedFinger=-1;
+			guiTexture.texture=ButtonOff;
 		}
 	}
 	
 	public virtual void  invisible (){
 		guiTexture.enabled=false;
 		visible=false;
+		pressedFinger=-1;
+		guiTexture.texture=ButtonOff;
 	}
 	
 	public virtual void  TexturePosition (){
